Keyboard focus inside a popup that has no explicit placement target, such as the drop-down of a combo box hosted in an editor popup, is treated as having left the syntax editor. Popups like this should count as part of the editor when the element containing them belongs to it, so that using such controls does not end the focus tracking. Popups with a placement target should behave as they do today.

IsFocusWithinEditor first asks whether the editor itself holds the keyboard focus. Failing that, it finds the popup around the focused element and climbs from popup to popup. The only link it climbs by is PlacementTarget. WPF lets that property stay null, and then places the popup relative to the element that contains it. Popups declared inside control templates, combo box drop-downs and submenus among them, commonly rely on this. For them the climb stops at once, although the popup has a perfectly good owner.

Take a session popup whose placement target is an element inside the editor, with a combo box in it and the focus on an item in the drop-down. Today the nearest popup is the drop-down, its PlacementTarget is null, element starts as null, the loop never runs and the answer is false. The caller then tells its handlers that the focus was lost, which probably closes the session the user is working in. With the fallback, element starts as the element containing the drop-down. The editor is not its ancestor, so the next popup found is the session popup, whose target lies inside the editor, and the answer is true. If the session popup targets an element of some unrelated control instead, the climb runs out there and the answer is still false.

I want the rule for one popup in one place, because both the start of the climb and each further step read PlacementTarget. Fixing only the start would still fail when a popup without a target sits in the middle of the chain. A private helper, GetPlacementElement, returns the explicit target when there is one, so those popups resolve exactly as before. Only a null target leads to the containing element. Treating every popup without a target as the editor's own would be shorter, but it would also accept drop-downs from elsewhere in the window.

For the containing element I take the visual parent first, since that is what WPF places against, and the logical parent when there is no visual one. A logical parent can be a content element rather than a UIElement, so the helper keeps going up the logical tree until it meets a UIElement or runs out. A popup with neither a target nor a parent still yields null and ends the climb with false. VisualTreeHelper is written with its full namespace, which saves an import for a single call. The remark on IsFocusWithinEditor speaks only of placement targets, so it has to mention the containing element too.

Tests should pin down four cases: a drop-down without a target nested in an editor popup gives true, the same drop-down in a popup belonging to another control gives false, a popup with an explicit target resolves through that target even when its parent lies elsewhere, and a popup with no target and no parent gives false. How GetAncestorPopup behaves for templated popups still has to be checked, as the climb depends on it at each step.

@@ -182,7 +182,10 @@
 		/// Determines whether the focus is within the syntax editor or within a popup that belongs to it.
 		/// </summary>
 		/// <returns><see langword="true"/> if the focus is within the syntax editor; otherwise <see langword="false"/>.</returns>
-		/// <remarks>Popups are followed through their placement targets, so nested popups opened from the syntax editor count as well.</remarks>
+		/// <remarks>
+		/// Popups are followed through their placement targets, or through their containing elements when no placement target is set,
+		/// so nested popups opened from the syntax editor count as well.
+		/// </remarks>
 		public bool IsFocusWithinEditor() {
 			if (BrushFactory.HasKeyboardFocusWithin(this.syntaxEditor)) return true;
 
@@ -192,15 +195,35 @@
 			Popup popup = VisualTreeHelperExtended.GetAncestorPopup(focusedElement);
 			if (popup == null) return false;
 
-			UIElement element = popup.PlacementTarget;
+			UIElement element = GetPlacementElement(popup);
 			while (element != null) {
 				if (this.syntaxEditor.IsAncestorOf(element)) return true;
 
 				popup = VisualTreeHelperExtended.GetAncestorPopup(element);
-				element = (popup != null ? popup.PlacementTarget : null);
+				element = (popup != null ? GetPlacementElement(popup) : null);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the element that the specified popup is placed against.
+		/// </summary>
+		/// <param name="popup">The <see cref="Popup"/> to examine.</param>
+		/// <returns>The placement target if one is set; otherwise, the closest element that contains the popup, or <see langword="null"/> if there is none.</returns>
+		private static UIElement GetPlacementElement(Popup popup) {
+			if (popup.PlacementTarget != null) return popup.PlacementTarget;
+
+			// Without a placement target, a popup is placed relative to the element that contains it
+			DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(popup) ?? popup.Parent;
+			while (parent != null) {
+				UIElement element = parent as UIElement;
+				if (element != null) return element;
+
+				parent = LogicalTreeHelper.GetParent(parent);
+			}
+
+			return null;
 		}
 
 		/// <summary>
